Once this tutorial step has moved its element onto the tutorial canvas, it waits for a click on the element with no time limit. If the player never clicks it, the element stays detached from its slot, the placeholder stays in place and the parent's horizontal layout stays off. I want an optional timeout that puts the element back on its own, by the same path a click uses. It should also be possible to count the timeout in real time, so it still runs while the game is paused. With the default setting, existing tutorials must behave exactly as they do now.

Today the step works in two phases. SetToTutorMode resets the state and the click flag and starts the "show" coroutine. That coroutine waits StartInterval seconds, records the root, parent and sibling index, turns off a HorizontalLayoutGroup on the parent, and moves the element under StatePlayer.TutorialManager.TutorialCanvas. It also drops a "_dummyitem" placeholder into the old slot, shows Dialog and sets State to Waiting. From then on, only OnPointerClick can end the step: it checks that _clicked is false and State is Waiting, sets _clicked, and calls SetToDefaultMode. That method hides Dialog, destroys the placeholder, replays the saved position and scale, re-parents the element, re-enables the layout group and sets State to Finished.

The gap is the word "only". Nothing else inside this component ever moves State from Waiting to Finished. If the player misses the element or never clicks it, the step never finishes. The element stays on the tutorial canvas and the placeholder holds its slot. The parent's layout group stays disabled, so siblings added or removed later will not be laid out. OnDisable does not help either: it stops coroutines and resets State to None, but it does not move the element back. An optional timeout is the natural addition for a step whose whole job is to wait for one action.

I plan to add two public fields. AutoReturnAfter is a float of seconds, and zero or less means "wait forever". AutoReturnUnscaledTime is a bool that chooses real time over scaled time. Both default to the current behavior, so a component created with AddComponent<ActItemTutorial>() and only given a Dialog behaves as it does now. That is how the main menu scene builds its steps.

The timeout runs in a separate coroutine, "autoReturn", which show starts right after it sets State to Waiting, and only when AutoReturnAfter is above zero. It waits the given time, then repeats the guard OnPointerClick uses: _clicked is false and State is Waiting. If both hold, it sets _clicked and calls SetToDefaultMode. Because it goes through the same method as a click, the placeholder, Dialog, layout group and saved transform values are handled the same way, and I do not have to keep a second restore path in step with the first.

One alternative is to keep waiting inside show after setting Waiting, instead of starting a second coroutine. I reject it because show would then stay alive for the whole waiting phase. If SetToTutorMode runs again during that time, it starts a second show while the first is still counting down. The old countdown would then fire against the new round's Waiting state and restore the element early. Stopping show inside SetToTutorMode would avoid that, but it would also change what happens when SetToTutorMode is called twice during StartInterval today. A separate, named coroutine lets me cancel exactly the timer without touching show.

That cancellation happens in two places. SetToTutorMode calls StopCoroutine("autoReturn") before starting show, so a timer left from an earlier round cannot act on the new one. SetToDefaultMode calls it first, so a click, or an outside call that skips the step, also kills a pending timer. The file already starts coroutines by name with StartCoroutine("show"), and the string overload of StopCoroutine only stops coroutines started with a string. So I start the timer with StartCoroutine("autoReturn") as well, which keeps the style and makes the stop calls work.

When the timer fires, SetToDefaultMode stops the coroutine that is currently running it. In Unity that only prevents the coroutine from resuming after its current step. Nothing follows the SetToDefaultMode call in autoReturn, so the restore completes normally. OnDisable needs no new code: StopAllCoroutines already cancels the timer along with show. Only the header comment needs to say so, because that comment now describes this behavior.

The unscaled option matters because WaitForSeconds counts scaled time. A tutorial that pauses the game by setting Time.timeScale to zero would otherwise never see the timeout fire. With AutoReturnUnscaledTime set, the coroutine yields WaitForSecondsRealtime, which is in UnityEngine like everything else the file uses. I keep StartInterval on scaled time as it is today and say so in the field's summary. A paused game therefore still holds up show itself, and the new option deliberately covers only the timeout.

Here is an example with StartInterval at 1 and AutoReturnAfter at 0. The behavior matches today: show moves the element at about one second, sets Waiting, and starts no timer, because the check is strictly greater than zero. A negative value does the same, so a careless inspector value cannot cause an instant return.

Now take StartInterval 1 and AutoReturnAfter 5, with no click. Today the element is still on the tutorial canvas a minute later and State is still Waiting. With the new field, about six seconds after SetToTutorMode the timer finds _clicked false and State Waiting. It calls SetToDefaultMode, the placeholder is destroyed, the element sits at its old sibling index under its old parent, the layout group is enabled, and State is Finished.

If the player clicks at second three of that same setup, OnPointerClick sets _clicked and calls SetToDefaultMode, which stops the timer at once. Even if the stop were somehow missed, the timer's guard would fail, because _clicked is true and State is Finished. A late click after an automatic return is ignored for the same reason: State is no longer Waiting. I note that in the click handler's summary, and I widen the _clicked summary to say the timer sets it too.

One edge remains. If the component is disabled while waiting, OnDisable resets State to None and stops the timer. The element stays on the tutorial canvas, as it does today. Moving the element back during deactivation is a separate question, and this change leaves it alone. The header still says OnDisable does not move the element back, and adds that it cancels a pending automatic return.

A test should pin down four things. With AutoReturnAfter at zero, State stays Waiting indefinitely and the element's parent is the tutorial canvas. With a positive value and no click, State becomes Finished and the parent, sibling index and layout group's enabled flag match what they were before show. A click before the timeout restores exactly once and leaves State Finished when the timer would have fired. Calling SetToTutorMode again during the waiting phase must not let the first round's timer end the second round early. With unscaled time and Time.timeScale at zero, the timer should still fire once the element has reached Waiting.

@@ -1,11 +1,14 @@
 /*
  * Moves this UI element out of its parent onto the tutorial canvas after StartInterval. It leaves
  * a placeholder loaded from Resources in its slot, shows Dialog, and waits for one click on the
- * element to put it back. show records the root, parent and sibling index, and reads local
- * position and scale while the element sits under the root; SetToDefaultMode replays those values
- * in the same order. A horizontal layout group on the parent is turned off while the element is
- * away and back on when it returns. OnDisable resets the state and click flag but does not move
- * the element back.
+ * element to put it back. If AutoReturnAfter is above zero, the element also goes back on its own
+ * once that many seconds pass without a click, counted in scaled time or, when
+ * AutoReturnUnscaledTime is set, in real time. show records the root, parent and sibling index,
+ * and reads local position and scale while the element sits under the root; SetToDefaultMode
+ * replays those values in the same order and cancels a pending automatic return. A horizontal
+ * layout group on the parent is turned off while the element is away and back on when it returns.
+ * OnDisable resets the state and click flag and stops a pending automatic return, but does not
+ * move the element back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,20 @@
     public Transform Dialog;
 
     /// <summary>
-    /// Set by the first accepted click so a second click cannot restore twice; SetToTutorMode and
-    /// OnDisable clear it.
+    /// Seconds the element stays on the tutorial canvas without a click before it returns by
+    /// itself. Zero or less waits for a click forever.
+    /// </summary>
+    public float AutoReturnAfter = 0f;
+
+    /// <summary>
+    /// Counts AutoReturnAfter in real time, so the timeout still runs while Time.timeScale is zero.
+    /// StartInterval is always counted in scaled time.
+    /// </summary>
+    public bool AutoReturnUnscaledTime = false;
+
+    /// <summary>
+    /// Set by the first accepted click, or by the automatic return, so nothing can restore twice;
+    /// SetToTutorMode and OnDisable clear it.
     /// </summary>
     private bool _clicked = false;
 
@@ -46,7 +61,7 @@
     #region Main Methods
     /// <summary>
     /// Clicks count only while Waiting, which show sets after the saved values and the placeholder
-    /// exist.
+    /// exist. Once the automatic return has run, State is Finished, so a late click does nothing.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -63,11 +78,16 @@
         State = TutorialItemState.None;
         _clicked = false;
 
+        // A timer left from an earlier round must not put the element back during this one.
+        StopCoroutine("autoReturn");
         StartCoroutine("show");
     }
 
     public override void SetToDefaultMode()
     {
+        // Whatever brought the element back, the timer has nothing left to do.
+        StopCoroutine("autoReturn");
+
         if (Dialog != null)
         {
             Dialog.gameObject.SetActive(false);
@@ -140,6 +160,35 @@
         }
 
         State = TutorialItemState.Waiting;
+
+        if (AutoReturnAfter > 0f)
+        {
+            StartCoroutine("autoReturn");
+        }
+    }
+
+    /// <summary>
+    /// Puts the element back after AutoReturnAfter seconds unless a click or SetToDefaultMode got
+    /// there first. It takes the same path as a click, so the placeholder, Dialog and layout group
+    /// are handled exactly as they are then.
+    /// </summary>
+    IEnumerator autoReturn()
+    {
+        if (AutoReturnUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(AutoReturnAfter);
+        }
+        else
+        {
+            yield return new WaitForSeconds(AutoReturnAfter);
+        }
+
+        if (!_clicked && State == TutorialItemState.Waiting)
+        {
+            _clicked = true;
+
+            SetToDefaultMode();
+        }
     }
     #endregion
 }
